The basic pinhole parameters hold a principal point in pixels, but nothing helps when an image is cropped from a larger one, or when parameters obtained on a crop are needed for the full image. Anyone working with an image region has to shift the principal point by hand and can easily get the sign wrong or disturb the focal length. Please let these parameters be converted in both directions for a region at a given pixel offset, leaving the source object untouched and keeping a null focal length null. The documentation should also say which image the values refer to.

The type keeps two kinds of quantity side by side. The focal length is documented as millimetres, or null for a camera model without focus support, while the two principal point coordinates are documented as pixels. A length in millimetres belongs to the lens and means the same whatever part of the sensor is read out. A pixel coordinate only means something relative to the origin of one particular image, and the comments today never say which image that is.

That gap shows as soon as an image is cropped. The camera has not changed, but the pixel origin has moved, so the old principal point is wrong for the new image by exactly the crop offset. With the present members the only way to deal with this is to build another object by hand, or to assign PrincipalPointX and PrincipalPointY after doing the arithmetic elsewhere. Nothing here states the rule, so each place that needs it has to work it out again.

The arithmetic is short but easy to get backwards. Going from the full image to a region subtracts the offset, and going from a region back to the full image adds it. A wrong sign still gives a plausible number, because nothing in the type can tell that a coordinate belongs to a different frame. I therefore want both directions to have a name, ToImageRegion and FromImageRegion, rather than one method with a signed shift whose meaning the caller has to remember.

Take a focal length of 25, a principal point of (1023.5, 767.5), and a region whose origin sits at (600, 100) in that image. Today the object keeps reporting (1023.5, 767.5), which in the region's pixels is 600 columns and 100 rows away from the true position. ToImageRegion(600, 100) gives a new object with focal length 25 and principal point (423.5, 667.5). Calling FromImageRegion(600, 100) on that result gives (1023.5, 767.5) again.

A second case matters for the documentation. With the same parameters and a region at (1200, 100), the new X coordinate is -176.5. That is correct: the optical axis meets the sensor to the left of the region. Clamping it to zero or rejecting it would destroy a valid description of the camera, so the result is returned as it is, and the comments on both coordinates say that a value outside the image is legitimate. For the same reason the methods do not ask for the region's width and height, which the calculation never needs.

The focal length is handed on exactly as stored. Since it is in millimetres, scaling or shifting it for a crop would be a mistake, and a null has to remain null because it carries the meaning that the model has no focus support. Replacing it with zero would turn a missing value into a nonsensical one. The new code passes the nullable field straight to the constructor, so no branch for the null case is needed.

I considered storing the region offset in the object and letting the principal point properties apply it. That would make the meaning of PrincipalPointX depend on hidden state, and the offset would have to be copied in op_Assign and probably taken into account by equality as well. There is also a serializer that reads this type, and an extra stored value would probably be lost there or force a change to the saved layout. A conversion that returns ordinary parameters has none of these costs.

I also considered shifting the object in place. The type is mutable, so that would fit, but one calibration is likely to serve several regions, and changing the shared object for one of them would spoil it for the others. Returning a new instance lets the full-image parameters stay as the reference. A caller who does want to overwrite an existing object can still pass the result to op_Assign.

Binned or resampled images are a tempting extension that I leave out on purpose. Dividing a coordinate by the binning factor is right only if whole numbers fall on pixel edges; if they fall on pixel centres, a half-pixel correction is needed on both sides. The comments do not settle that convention, and a guess would introduce a small bias that is hard to spot. A pure shift gives the same answer under either convention, so it is safe to offer now, and the remarks say that a change of pixel size is not covered.

Both public methods go through one small private helper, ShiftOrigin, so the choice of what moves and what stays is written once. The return direction passes the negated offsets, which amounts to adding them. Offsets are doubles, like the coordinates, so a sub-pixel region origin works too. Negative offsets are accepted, since they describe an image padded on the left or top. I add no range checks, because no particular offset is meaningless for a shift of the origin.

Existing code should see no difference. The constructor keeps its three parameters in the same order, which matters because the telecentric model builds its result through exactly that call, and the properties keep their types. Around the constructor and the properties only the comments grow, saying that the principal point is counted from the origin of the image being described and that the focal length is the same for any region. The extra wording already present in the property comments after the closing tag stays as it is, since it may serve another purpose.

A test should pin the (600, 100) example in both directions, the -176.5 result for a region that misses the principal point, and a null focal length that is still null after each conversion. It should also check that the source object keeps its own values and that a zero offset yields equal coordinates in a separate instance. The halves used here are exact in binary, so those comparisons can be strict; for arbitrary decimal values a round trip may differ in the last digits, and a test on such values needs a tolerance.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// A class containing basic pinhole camera parameters.
+    /// The principal point belongs to one particular image. For a region cropped from that image
+    /// use <see cref="ToImageRegion"/>, and for the way back <see cref="FromImageRegion"/>.
     /// </summary>
     [DebuggerDisplay("FocalLength={FocalLength}, PrincipalPointX={PrincipalPointX}, PrincipalPointY={PrincipalPointY}")]
     public partial class PinholeCameraBasicParams
@@ -16,6 +18,12 @@
         private System.Double m_principalPointY;
 
         #region Constructors and destructor
+        /// <summary>
+        /// Creates the parameters of a camera for one particular image.
+        /// </summary>
+        /// <param name="focalLength">Focal length in mm, or null for a camera model without focus support.</param>
+        /// <param name="principalPointX">Principal point X in pixels, counted from the origin of that image.</param>
+        /// <param name="principalPointY">Principal point Y in pixels, counted from the origin of that image.</param>
         public PinholeCameraBasicParams(
             System.Nullable<double> focalLength,
             System.Double principalPointX,
@@ -76,6 +84,7 @@
 
 		/// <summary>
 		/// Camera focal length in mm or NULL for camera model without focus support.
+		/// Being in mm, it is the same for the whole image and for any region cropped from it.
 		/// </system><system_hmi>
 		/// Focal length (millimetres)=Camera focal length in mm or NULL for camera model without focus support.
 		/// </system_hmi>
@@ -93,6 +102,8 @@
         }
 		/// <summary>
 		/// Camera principal point X in pixels
+		/// It is counted from the origin of the image these parameters describe. In a cropped
+		/// image it may be negative or exceed the image width.
 		/// </system><system_hmi>
 		/// Principal point is X-coordinate of a point lying in the middle of equivalent sensor (pixels).
 		/// </system_hmi>
@@ -110,6 +121,8 @@
         }
 		/// <summary>
 		/// Camera principal point Y in pixels
+		/// It is counted from the origin of the image these parameters describe. In a cropped
+		/// image it may be negative or exceed the image height.
 		/// </system><system_hmi>
 		/// Principal point is Y-coordinate of a point lying in the middle of equivalent sensor (pixels).
 		/// </system_hmi>
@@ -136,5 +149,55 @@
             this.m_principalPointY = rhs.m_principalPointY;
         }
         #endregion // Setters
+
+        #region Image regions
+        /// <summary>
+        /// Returns the parameters of the same camera for a region cropped from the image described here.
+        /// </summary>
+        /// <remarks>
+        /// This object is not changed. The principal point of the result may lie outside the region.
+        /// Only cropping is covered: a binned or resampled image has pixels of another size.
+        /// </remarks>
+        /// <param name="offsetX">X of the region origin in this image, in pixels.</param>
+        /// <param name="offsetY">Y of the region origin in this image, in pixels.</param>
+        /// <returns>New parameters, with the principal point counted from the region origin.</returns>
+        public PinholeCameraBasicParams ToImageRegion(
+            System.Double offsetX,
+            System.Double offsetY)
+        {
+            return this.ShiftOrigin(offsetX, offsetY);
+        }
+
+        /// <summary>
+        /// Returns the parameters of the same camera for the full image, when this object
+        /// describes a region cropped from it. Reverses <see cref="ToImageRegion"/>.
+        /// </summary>
+        /// <remarks>
+        /// This object is not changed.
+        /// </remarks>
+        /// <param name="offsetX">X of the region origin in the full image, in pixels.</param>
+        /// <param name="offsetY">Y of the region origin in the full image, in pixels.</param>
+        /// <returns>New parameters, with the principal point counted from the full image origin.</returns>
+        public PinholeCameraBasicParams FromImageRegion(
+            System.Double offsetX,
+            System.Double offsetY)
+        {
+            return this.ShiftOrigin(-offsetX, -offsetY);
+        }
+
+        /// <summary>
+        /// Moves the pixel origin by the given shift. Only the principal point depends on it;
+        /// the focal length is in mm and is passed on as it is, including null.
+        /// </summary>
+        private PinholeCameraBasicParams ShiftOrigin(
+            System.Double shiftX,
+            System.Double shiftY)
+        {
+            return new PinholeCameraBasicParams(
+                this.m_focalLength,
+                this.m_principalPointX - shiftX,
+                this.m_principalPointY - shiftY);
+        }
+        #endregion // Image regions
     }
 }
